The secure DNS test covers only the easy path. It claims that a connection goes through secure DNS, but nothing shows the connection failing when secure DNS cannot answer, and an unknown name is only ever asked of the resolver directly, never through an HTTP client. Only one spelling of a known name is resolved directly. Please extend the coverage to several spellings, a client request for an unknown name, and a client whose secure DNS is unreachable, by name and by plain address. These are the cases users hit when a server will not open. Every existing check must stay.

The present test, NamesResolveOverSecureDnsAndConnect, does four jobs in one method. It resolves "Panel.Test." directly and looks for loopback in the answer. It asks for "nowhere.test" and expects a SecureDnsException with NotFound set. Then it builds an HttpClient over NetworkRuntime.CreateHandler with the same resolver and fetches a page from panel.test, looking for the auth marker in the body. A last part points a resolver at a loopback port where nothing answers and checks that the resulting exception does not count as a DNS failure.

The gap is in the connecting part. Its comment says the system's DNS does not know the name, so the connection goes through secure DNS. That is a reasonable claim, but it rests on the environment: if the machine did resolve panel.test to loopback by itself, the request would still succeed and the test would stay green. The missing half is the control: the same request, with secure DNS that cannot be asked, has to fail. With both halves in place, the success really says something about secure DNS.

There is a smaller weakness in the same place. The resolver has already answered "Panel.Test." by the time the client uses it. If it remembers answers, which I think is probable but have not confirmed, the connection may be served from memory and not from a lookup made for the connection. Moving the direct lookup into its own test, with its own resolver, means the first question about panel.test now comes from the connection itself. The check is not lost; it becomes one of the cases of a theory.

That theory takes four spellings: "panel.test", "PANEL.TEST", "panel.test." and "Panel.Test.". Today only the last is resolved directly, and it mixes capitals and a trailing dot, so a failure there does not say which of the two is to blame. With separate cases, a broken trailing dot fails the third and fourth and leaves the first two passing, while broken case handling fails the second and fourth. All four expect loopback among the addresses, which is exactly what the present assertion asks of its single spelling.

The unknown name deserves a trip through the client as well. Right now ServerEndpoint.IsDnsFailure is given a hand-made HttpRequestException with the SecureDnsException inside. That covers the shape we imagine, not the one a real request produces. For "nowhere.test" the present lines give NotFound true and a true classification of the made-up wrapper, and no request is ever sent. The new test sends one, expects some HttpRequestException and requires IsDnsFailure to be true for whatever arrives. I use ThrowsAnyAsync there because a derived exception type would be just as acceptable to the caller. Afterwards the same client fetches panel.test, so a miss for one name cannot spoil the next.

For the unreachable resolver I want two requests from one client. By name, panel.test has to end in an HttpRequestException. By address, the loopback literal has to return the page with the auth marker, since an address needs no lookup at all. I deliberately do not assert how the failed request by name is classified. The system's own answer may also be part of that exception, so whether it should count as a DNS failure is a product decision these lines do not settle, and a test should not settle it by accident.

The direct check of the unreachable resolver can say a little more. Today it only requires IsDnsFailure to be false for the bare exception. I add that NotFound is false, which is the plain meaning of the comment that such secure DNS says nothing about the name, and that wrapping the exception in an HttpRequestException does not change the verdict. On the other side, the missing name gets the bare check it lacks today, so both outcomes are pinned wrapped and unwrapped.

With several tests needing the same pieces, repeating the setup would bury the point of each. So I put four short private members next to the Device field: one resolver pointed at the stub, one that cannot be asked, a client over a given resolver, and the address of the panel page for a given host. The last takes the port from the stub each time, just as the present lines do; with port 5080, the host panel.test gives panel.test:5080 with the same path and query as now. The existing request therefore stays the same one.

I considered wrapping the handler given to the resolver and counting its requests, which would prove the lookup more directly. It would tie the test to how many questions the resolver asks and whether it remembers answers, neither of which a user cares about. Comparing a reachable and an unreachable resolver checks the visible result and needs nothing beyond calls the test already makes.

Two things still have to be checked when this runs. The control case assumes that nothing shared between clients remembers panel.test from an earlier test; if something does, the failing request would succeed, and that would be worth knowing. It also relies, as the present test does, on the system not resolving names under .test. The System.Net import only shortens the IPAddress references, and nothing outside the tests changes.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text;
 using SelbeNor.Core.Licensing;
 using SelbeNor.Core.Networking;
@@ -11,6 +12,17 @@
 public sealed class LicensingJobTests(StubFixture stub) : IClassFixture<StubFixture>
 {
     private static readonly string Device = DeviceIdentity.FromMachineGuid("8d1c5f0e-1111-4222-8333-944455556666");
+
+    /// <summary>Secure DNS answered by the stub server.</summary>
+    private CloudflareDnsResolver StubDns() => new(new PointAt(stub.Server.Address));
+
+    /// <summary>Secure DNS that cannot be asked: nothing listens there.</summary>
+    private static CloudflareDnsResolver ClosedDns() => new(new PointAt("http://127.0.0.1:9"));
+
+    private static HttpClient ClientOver(CloudflareDnsResolver resolver) => new(NetworkRuntime.CreateHandler(null, resolver));
+
+    private string PanelUrl(string host) =>
+        $"http://{host}:{new Uri(stub.Server.Address).Port}/player_api.php?username=demo&password=demo-pass";
 
     [Fact]
     public async Task TheLicenceServerRefusesAndNothingHerePassesTheCheck()
@@ -74,24 +86,61 @@
         Assert.Throws<InvalidDataException>(() => ReleaseTrust.Verify(Encoding.UTF8.GetBytes(forged)));
     }
 
+    [Theory]
+    [InlineData("panel.test")]
+    [InlineData("PANEL.TEST")]
+    [InlineData("panel.test.")]
+    [InlineData("Panel.Test.")]
+    public async Task EverySpellingOfANameResolvesOverSecureDns(string name)
+    {
+        using var resolver = StubDns();
+        Assert.Contains(IPAddress.Loopback, await resolver.ResolveAsync(name));
+    }
+
     [Fact]
     public async Task NamesResolveOverSecureDnsAndConnect()
     {
-        using var resolver = new CloudflareDnsResolver(new PointAt(stub.Server.Address));
-        Assert.Contains(System.Net.IPAddress.Loopback, await resolver.ResolveAsync("Panel.Test."));
+        using var resolver = StubDns();
         var missing = await Assert.ThrowsAsync<SecureDnsException>(() => resolver.ResolveAsync("nowhere.test"));
         Assert.True(missing.NotFound);
+        Assert.True(ServerEndpoint.IsDnsFailure(missing));
         Assert.True(ServerEndpoint.IsDnsFailure(new HttpRequestException("wrapped", missing)));
 
         // The system's DNS does not know the name, so the connection goes through secure DNS.
-        var port = new Uri(stub.Server.Address).Port;
-        using var http = new HttpClient(NetworkRuntime.CreateHandler(null, resolver));
-        var body = await http.GetStringAsync($"http://panel.test:{port}/player_api.php?username=demo&password=demo-pass");
+        using var http = ClientOver(resolver);
+        var body = await http.GetStringAsync(PanelUrl("panel.test"));
         Assert.Contains("\"auth\":1", body);
 
         // Secure DNS that cannot be asked says nothing about the name.
-        using var closed = new CloudflareDnsResolver(new PointAt("http://127.0.0.1:9"));
+        using var closed = ClosedDns();
         var unavailable = await Assert.ThrowsAsync<SecureDnsException>(() => closed.ResolveAsync("panel.test"));
+        Assert.False(unavailable.NotFound);
         Assert.False(ServerEndpoint.IsDnsFailure(unavailable));
+        Assert.False(ServerEndpoint.IsDnsFailure(new HttpRequestException("wrapped", unavailable)));
+    }
+
+    [Fact]
+    public async Task ANameSecureDnsDoesNotKnowFailsOnlyItsOwnConnection()
+    {
+        using var resolver = StubDns();
+        using var http = ClientOver(resolver);
+        var failed = await Assert.ThrowsAnyAsync<HttpRequestException>(() => http.GetStringAsync(PanelUrl("nowhere.test")));
+        Assert.True(ServerEndpoint.IsDnsFailure(failed));
+
+        // The same client still reaches a name that exists.
+        Assert.Contains("\"auth\":1", await http.GetStringAsync(PanelUrl("panel.test")));
+    }
+
+    [Fact]
+    public async Task WithoutSecureDnsAnAddressStillConnects()
+    {
+        using var closed = ClosedDns();
+        using var http = ClientOver(closed);
+
+        // Only secure DNS knows the name, so there is nowhere to connect to.
+        await Assert.ThrowsAnyAsync<HttpRequestException>(() => http.GetStringAsync(PanelUrl("panel.test")));
+
+        // An address needs no lookup.
+        Assert.Contains("\"auth\":1", await http.GetStringAsync(PanelUrl(IPAddress.Loopback.ToString())));
     }
 }
